If the slot panel is hidden while a VIP auto-play run is going, the run never recovers. Its timed steps die with the hidden object, nothing ends the run, and when the panel comes back the VIP button and the normal start button are still locked, with the multiplier stuck at 8.

Hiding the button during a run should abandon the spins not yet sent, and showing it again should give the player working controls. An award that arrives late from an abandoned run should still update the award label, but must not send another spin or disturb the controls.

A VIP run is a chain of delayed steps. Confirming it calls SetTigerUI(true), which disables the UIImageButton and the start button. The reels then start one second apart, the fourth start sends the first spin, and each non-zero award schedules the next send two seconds later. The only ways out are a zero award, an award with isContinue false, or playNum reaching zero, and all three go through SetTigerUI(false) inside DisplayAward.

That chain lives in coroutines started on this MonoBehaviour, and Unity stops them when the game object is deactivated. If the panel is hidden between two steps, the next step never happens, so no spin is sent, no award comes back, and nobody calls SetTigerUI(false). OnEnable does clear m_Block when the button is shown again, but it leaves the button, the start button and the multiplier as the run left them. The player sees a panel with its input block gone and its controls still dead.

Take a run of 10 spins where the panel is hidden just after the third award. Three sends have brought playNum from 10 to 7, and the fourth is waiting out its two seconds. Today that wait dies, playNum stays at 7, and on return both buttons remain disabled for good. With the new behaviour, hiding sets playNum to 0 and leaves the run marked as unfinished. OnEnable sees that mark and calls SetTigerUI(false), so the controls come back and a fresh run can be confirmed.

The second case is hiding while a spin is still with the server. Say the third spin's award is 500 with isContinue true and playNum at 7. The handler is probably still subscribed while the object is hidden, so today it updates the label and then calls StartCoroutine on an inactive object, which Unity refuses. The result is the same lock. Afterwards the award still reaches UpdateAwardNew with 500, but no spin is waiting for it any more, so the handler returns before it schedules anything.

I need two separate facts for this, and playNum can supply neither. isRunning says the controls are locked by a run, and it has to survive hiding so that OnEnable knows there is something to undo. SetTigerUI is the one place that locks and unlocks, so it sets the flag from its own argument and the two cannot drift apart. isWaitingAward says a spin has been sent and its answer is due. playNum cannot stand in for that, because it is already zero while the last spin is still waiting for its award.

The obvious alternative is to call SetTigerUI(false) straight from OnDisable. I avoid that because OnDisable also runs while a scene is being torn down, when the reels and marks behind Target may already be destroyed. OnDisable therefore touches only this component's own state, and the work on other objects waits for OnEnable. The restore there is guarded by isRunning, which also matters at creation: Town.Social.cs adds the component first and assigns Target on the next line, so an unconditional restore could run without a Target.

Resuming the remaining spins on return is the other option. It would make the game spend on the player's behalf after they have walked away, and it would need the interrupted step rebuilt. Spins go out one message at a time, so dropping the unsent ones probably costs nothing, though how the server charges for a run still has to be checked. Today those spins are never sent either, so the player loses nothing new.

Sending now has to do three things together: mark the award as due, send the message and lower playNum. It happens both at the fourth reel start and in the delayed step after an award, so I put it in one small method that both use. The flag is raised before the message goes out, so an answer could not slip in ahead of it. An uninterrupted run keeps its timing and its count of spins.

Some edges remain. If a late award arrives while a new run is still starting its reels, no spin of that run is waiting, so it only updates the label. If it arrives after the new run's first send, it cannot be told apart from the real answer; the run still moves on, and the real answer then only updates the label. Calling StopAllCoroutines in OnDisable covers the case where only the component is disabled, since Unity leaves coroutines running then. I also want to check that stopping the reels from OnEnable works while the rest of the panel is still being activated.

A test should hide the button during the reel starts, during the two-second wait and while an award is due, then show it and expect both buttons enabled and no further spin sent. It should also deliver a late non-zero award and a late zero award after the controls are back, and confirm that neither changes the multiplier or stops a normal spin. A run left alone should still send exactly as many spins as were confirmed.

@@ -4,7 +4,9 @@
  * multiplier to 8 and starts the reels one second apart; the fourth start sends the first spin.
  * Each VipSingleStart award updates the award label. While spins remain and the server says to
  * continue, the next spin is sent two seconds later; a zero award or the end restores the
- * controls. m_Block stays enabled until TigerStopRoll has fired four times.
+ * controls. m_Block stays enabled until TigerStopRoll has fired four times or the button is shown
+ * again. Hiding the button during a run abandons the spins not yet sent, and the controls are
+ * restored when it is next shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,17 @@
 	public Collider m_Block;
 	/// <summary>
 	/// stopCount and beginCount count to 4 per run. playNum is the number of spins still to send;
-	/// all three are reset when the dialog is confirmed.
+	/// all three are reset when the dialog is confirmed, and playNum is cleared if a run is hidden.
 	/// </summary>
 	private int stopCount = 0;
 	private int beginCount = 0;
 	private int playNum = 0;
+	/// <summary>
+	/// isRunning is true while a run holds the controls locked, even if the button is hidden.
+	/// isWaitingAward is true only between sending a spin and receiving its award.
+	/// </summary>
+	private bool isRunning = false;
+	private bool isWaitingAward = false;
 	
 	void Awake()
 	{
@@ -43,6 +51,11 @@
 	void OnEnable()
 	{
 		m_Block.enabled = false;
+		// A run that was cut short by hiding the button still holds the controls, so they are
+		// given back here.
+		if (isRunning) {
+			SetTigerUI(false);
+		}
 		// Without the VIP gambling right, the whole button object is hidden.
 		if (Client.VipMgr.Vip.Gambling > 0) {
 			gameObject.SetActiveRecursively(true);
@@ -51,6 +64,19 @@
 		} else {
 			gameObject.SetActiveRecursively(false);
 		}
+	}
+	
+	void OnDisable()
+	{
+		if (!isRunning) {
+			return;
+		}
+		// The delayed steps of the run cannot go on while hidden, so the rest of it is abandoned.
+		// Only this component's own state is touched, because Target may already be destroyed
+		// when the scene is closing. OnEnable restores the controls.
+		StopAllCoroutines();
+		playNum = 0;
+		isWaitingAward = false;
 	}
 	
 	// Update is called once per frame
@@ -108,26 +134,39 @@
 	
 	private void DisplayAward(int type, long count, bool isContinue)
 	{
+		bool isExpected = isWaitingAward;
+		isWaitingAward = false;
+		if (count != 0) {
+			Target.UpdateAwardNew(type, count, maxAddCount);
+		}
+		// An award no spin is waiting for comes from an abandoned run. It is shown, but it must
+		// not send another spin or touch the controls.
+		if (!isExpected) {
+			return;
+		}
 		// A zero award ends the run at once and restores the controls.
-		if (count == 0) {
-			SetTigerUI(false);
-			return;
-		}
-		Target.UpdateAwardNew(type, count, maxAddCount);
-		if (isContinue && playNum > 0) {
+		if (count != 0 && isContinue && playNum > 0) {
 			// The wait is 1 + 1 = 2 seconds, and playNum drops only when the next spin is actually
 			// sent.
 			StartCoroutine(WaitAndRoll(1, delegate(int param) {
-				CClientSendMessage.SendVipSingleStart();
-				playNum--;
+				SendSpin();
 			}));
 		} else {
 			SetTigerUI(false);
 		}
 	}
 	
+	private void SendSpin()
+	{
+		// The flag is set first, so the award can never arrive before it is expected.
+		isWaitingAward = true;
+		CClientSendMessage.SendVipSingleStart();
+		playNum--;
+	}
+	
 	private void SetTigerUI(bool state)
 	{
+		isRunning = state;
 		// While running, the VIP button, the start button and its animation are all disabled.
 		gameObject.GetComponent<UIImageButton>().enable = !state;
 		Target.StartBtnController.SetEnable(!state);
@@ -143,8 +182,7 @@
 					Target.Groups[param].BeginRoll();
 					beginCount++;
 					if (beginCount == 4) {
-						CClientSendMessage.SendVipSingleStart();
-						playNum--;
+						SendSpin();
 					}
 				}));
 			}
